With useOnce switched off and a stay flag in the filter, a trigger reacts on every physics step for as long as an object remains inside, so an effect meant to repeat now and then runs dozens of times a second. Designers should be able to set, per trigger in the inspector, a minimum number of seconds between repeated reactions to the same object. An accepted enter should start that wait too, and objects must not hold each other back. Existing triggers, and any with useOnce set, must behave exactly as they do today.

The two stay callbacks do very little today. Each tests its own bit in triggerFilter and, if the bit is set, passes the object straight to Colliding. The comment above the 2D one already admits the consequence: stay callbacks fire on every physics step while the collider remains inside, so with useOnce off Colliding runs repeatedly. Nothing lies between "exactly once" and "every single step", and most repeating effects want something in that gap.

Numbers make it plain. Take a physics step of 0.02 seconds, useOnce off and a filter holding both 2D flags. An object that enters at 2.00 and stands still gets an enter reaction at 2.00, then stay reactions at about 2.02, 2.04, 2.06 and so on, roughly fifty a second. For an animation or a tutorial prompt that is noise, and the only remedy today is for each subclass to keep its own clock.

I want the spacing in the base class, as one public float called stayInterval beside useOnce, with 0 as its default. Zero means no spacing, so scenes and prefabs saved without the value keep reacting on every step. The switch reads as !useOnce && stayInterval > 0f, which also makes a negative entry harmless: it simply counts as off, and no separate validation is needed.

The obvious home for a cooldown would be EvaluateAvailability, since it already answers whether a collision counts. I reject that because it is a question and gets asked more than once. AnimatorTrigger and GenericTutorialTrigger both override Colliding and call EvaluateAvailability themselves, and they probably go on to the base method, which per the header asks again. If the first answer started the clock, the second would come back false within the same collision and the base part would be skipped.

Putting it inside the base Colliding fails for the opposite reason: an override has its own body, so a check there would not hold back the subclass's effect. The callbacks are the one point every stay passes before any override runs. Gating there means both subclasses gain the option without a change, and Colliding keeps its signature and meaning.

So each stay callback gets a second condition next to its filter test, StayIsDue. With spacing off it returns true at once and the path is as it is now. With spacing on, it looks up the time from which the object's next stay counts and returns false if that time is still ahead. Otherwise it starts a new wait and lets the call through.

A wait should only begin when the collision is really going to be accepted. The header says EvaluateAvailability rejects calls while the component is inactive, outside the layer mask and at time zero. If a contact rejected at time zero started a wait of two seconds, the first genuine reaction would come two seconds late for no reason. RestartStayInterval therefore asks EvaluateAvailability before it records anything. A rejected stay is still passed on to Colliding, which decides as it does today. The cost is one extra availability question per delivered callback, and only when spacing is on; an override of that method with side effects would notice, though I know of none.

Enter needs a share in this as well. With both flags set, an enter followed one step later by a stay would give two reactions almost together, which is just what the setting is meant to prevent. The enter callbacks therefore restart the wait before calling Colliding, but they are never held back themselves: entering is a distinct event, and the interval is about staying. With an interval of 0.5, the object from my example reacts at 2.00, has its stays ignored while the clock is below 2.50, and reacts again on the first physics step at or after 2.50.

The clock is kept per object, not per trigger. With a single shared time, two objects standing in the same area would compete, and whichever was reported first could starve the other. I key by the GameObject's instance ID, because the GameObject is what Colliding receives. An object with several colliders inside then counts as one, so with spacing on it reacts once per interval and not once per collider.

Leaving and returning deserves a decision. With a stay-only filter and an interval of 0.5, an object that reacts at 3.00, leaves at 3.10 and is back at 3.30 waits until 3.50. I prefer that to handling exit callbacks: jitter on the edge of the area cannot beat the interval, and the class gains no new Unity messages that a subclass might already declare for itself.

Without exit callbacks something else has to tidy up, or a long-lived trigger would collect an entry for every object that ever passed through. An entry whose time has come no longer holds anything back, so dropping it changes no outcome. I drop all such entries whenever a new wait is recorded, gathering their IDs in a reused list because a dictionary should not be altered while it is being enumerated. Using IDs as keys also means no reference to a destroyed object is kept. Right after each sweep the dictionary only holds objects that reacted within the last interval, so the next sweep stays short.

Tests should pin down that an interval of 0 delivers every stay, that a positive one delivers the first stay and then none until the time has passed, and that two objects keep separate waits. They should also cover an enter delaying the following stay, an enter never being held back, a rejected contact starting no wait, and useOnce making the interval irrelevant. The 3D callbacks need the same cases as the 2D ones. The header and the stay comment should mention the spacing, since both describe how repeated collisions behave.

@@ -4,9 +4,11 @@
  * Colliding first asks EvaluateAvailability, which rejects calls while the component is inactive,
  * for objects outside targetLayerMask, and at time zero; subclasses override Colliding to add
  * their effect. With useOnce set, the whole GameObject is deactivated after the first accepted
- * collision, so no further callbacks arrive.
+ * collision, so no further callbacks arrive. With useOnce off, a stayInterval above zero spaces out
+ * the stay callbacks of each object before they reach Colliding.
  */
 using System;
+using System.Collections.Generic;
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
 using UnityEngine;
@@ -47,6 +49,9 @@
 
         public bool useOnce = true;
 
+        [Tooltip("with useOnce off, the minimum seconds before the same object counts again by staying inside; 0 means every physics step")]
+        public float stayInterval = 0f;
+
         /// <summary>
         /// Defaults to OnTriggerEnter2D alone, so stay and 3D callbacks are ignored unless the
         /// filter is widened in the inspector.
@@ -93,15 +98,76 @@
             return true;
         }
 
+        #region Stay interval
+
+        /// <summary>
+        /// For each object, by instance ID, the Time.time from which its next stay callback counts.
+        /// </summary>
+        private readonly Dictionary<int, float> nextStayTimes = new Dictionary<int, float>();
+
+        // Reused by ForgetExpiredStays, so that it does not need a new list each time.
+        private readonly List<int> expiredStayIds = new List<int>();
+
+        private bool UsesStayInterval => !useOnce && stayInterval > 0f;
+
+        /// <summary>
+        /// Tells whether a stay callback of this object may go on to Colliding, and if so starts
+        /// the object's next wait. Always true while no interval is in use.
+        /// </summary>
+        private bool StayIsDue(GameObject collider)
+        {
+            if (!UsesStayInterval)
+                return true;
+
+            float nextStayTime;
+            if (nextStayTimes.TryGetValue(collider.GetInstanceID(), out nextStayTime) && Time.time < nextStayTime)
+                return false;
+
+            RestartStayInterval(collider);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the wait of this object anew. Contacts that EvaluateAvailability rejects start
+        /// no wait, so they cannot delay the first accepted one.
+        /// </summary>
+        private void RestartStayInterval(GameObject collider)
+        {
+            if (!UsesStayInterval || !EvaluateAvailability(collider))
+                return;
+
+            ForgetExpiredStays();
+            nextStayTimes[collider.GetInstanceID()] = Time.time + stayInterval;
+        }
+
+        // Entries whose time has come hold nothing back any more; dropping them keeps the
+        // dictionary from growing with every object that ever passed through.
+        private void ForgetExpiredStays()
+        {
+            expiredStayIds.Clear();
+
+            foreach (KeyValuePair<int, float> entry in nextStayTimes)
+            {
+                if (Time.time >= entry.Value)
+                    expiredStayIds.Add(entry.Key);
+            }
+
+            foreach (int id in expiredStayIds)
+                nextStayTimes.Remove(id);
+        }
+
+        #endregion
+
         #region Triggers
 
         /// <summary>
         /// Stay callbacks fire on every physics step while the collider remains inside, so with
-        /// useOnce off Colliding runs repeatedly.
+        /// useOnce off Colliding runs repeatedly: on every step, or at most once per stayInterval
+        /// for each object if that is above zero.
         /// </summary>
         public virtual void OnTriggerStay2D(Collider2D collider)
         {
-            if ((triggerFilter & TriggerAndCollisionMask.OnTriggerStay2D) == 0)
+            if ((triggerFilter & TriggerAndCollisionMask.OnTriggerStay2D) == 0 || !StayIsDue(collider.gameObject))
                 return;
 
             Colliding(collider.gameObject);
@@ -112,12 +178,13 @@
             if ((triggerFilter & TriggerAndCollisionMask.OnTriggerEnter2D) == 0)
                 return;
 
+            RestartStayInterval(collider.gameObject);
             Colliding(collider.gameObject);
         }
 
         public virtual void OnTriggerStay(Collider collider)
         {
-            if ((triggerFilter & TriggerAndCollisionMask.OnTriggerStay) == 0)
+            if ((triggerFilter & TriggerAndCollisionMask.OnTriggerStay) == 0 || !StayIsDue(collider.gameObject))
                 return;
 
             Colliding(collider.gameObject);
@@ -128,6 +195,7 @@
             if ((triggerFilter & TriggerAndCollisionMask.OnTriggerEnter) == 0)
                 return;
 
+            RestartStayInterval(collider.gameObject);
             Colliding(collider.gameObject);
         }
 
